In disintegrator mode, aiming at a recyclable object that is slightly too far away looks exactly like aiming at something that cannot be recycled: no highlight and no prompt. Players cannot tell that a step forward would be enough, so they may decide the object is not recyclable at all. When the player points at an object the tool would accept but is a little beyond reach, the left-click prompt should say, greyed out, that it is too far to recycle. Distant objects and objects that refuse recycling should stay without this hint. Reach itself and highlighting must not change.

UpdateHighlight folds two questions into one condition. It asks whether there is a first raycast hit and whether that hit lies within interactDistance, and only then looks for an IDisintegrate component on the collider. A hit beyond reach therefore never gets as far as the component lookup, and the tool never learns that it is aimed at something recyclable. The prompt code has the same blind spot: with nothing highlighted it calls ChangeLeftClickPrompt with an empty text, whatever the reason for the missing highlight.

The information is cheap to recover, because the hit carries its distance and its collider either way. I let the outer condition check only that a hit exists, look up the component, and move the distance test next to the null test. An object at or under interactDistance still takes the highlight branch. Everything else that was hit goes to the inner else, which already drops an existing highlight. That branch is also the right place to decide whether the miss is only a matter of distance.

I considered highlighting the far object and disabling its prompt, since the prompt already supports a disabled state. That would be wrong here: the header describes the left click as acting on the highlighted object, so a far highlight would either extend the reach or need a second distance check on the click. Keeping _highlighted strictly for objects in reach and recording the near miss in a separate flag leaves the recycling rule alone and affects only the text the player sees.

The hint also needs an outer limit. The raycast probably reaches well past interactDistance, otherwise the existing distance comparison would have little to do, and without a limit the prompt would flicker on for every recyclable thing across the map as the view sweeps over it. I tie the limit to interactDistance with a factor of two instead of a fixed length, so it follows whatever reach the mode is configured with. Two is a judgement about what counts as a few steps away, and it sits in a named constant so it is easy to tune.

The hint should not mislead either. If an object refuses through CanBeDisintegrated, telling the player it is too far invites a walk that ends at a disabled Recycle prompt. So the near-miss check asks the object as well, and a refusing object beyond reach keeps the empty prompt it has now. The distance tests come first, so CanBeDisintegrated is not called for things far away. It still has to be checked that no implementation measures distance itself, since such an object would refuse and never show the hint.

Take an interactDistance of 4 as an illustration, with an accepting object hit at 5.5. Under the present lines the outer condition is false, nothing is highlighted and the prompt text is empty. Under the new lines the component is found, 5.5 is above 4 and not above 8, the object accepts, and the prompt reads "Too far to recycle" in its disabled form. The same object at 9 is beyond 8, so its prompt stays empty as it is today.

The flag must not outlive the frame it describes. I clear it at the top of UpdateHighlight, before any branch, so looking away into empty space or stepping into reach removes the hint on the next refresh. In the prompt code the highlighted case is tested first, the near miss second, and the empty prompt remains the fallback. The class is attached to the player and toggled with the X key; neither use depends on any of this, and no existing member changes its signature.

A test should pin the boundaries: a hit at exactly interactDistance highlights and gives no hint, one just above it gives the hint without a highlight, one at exactly twice the distance still gives it, and one beyond that gives nothing. It should also cover a refusing object and a collider without IDisintegrate in the hint range, both of which keep the empty prompt. Last, it should move from a near miss to no hit at all and confirm that the hint disappears.

@@ -2,7 +2,8 @@
  * Lets the player recycle whatever the first raycast hit points at, if it has an IDisintegrate
  * component and lies within reach. Each ModeUpdate refreshes the highlight from that hit. It then
  * either disintegrates the highlighted object on a left click the object allows, or updates the
- * left-click prompt. The target is kept in the inherited _highlighted field and cleared right
+ * left-click prompt. An allowed object just out of reach gets no highlight, but the prompt says
+ * that it is too far. The target is kept in the inherited _highlighted field and cleared right
  * after disintegration, so the next frame starts from a fresh raycast.
  */
 using System.Security.Principal;
@@ -20,6 +21,13 @@
     public override string GetUIID() => "disintegrator-mode";
     public override string GetEnglishName() => "Disintegrator mode";
     /// <summary>
+    /// How far the out-of-reach hint carries, as a multiple of interactDistance. Objects beyond
+    /// that get no prompt, so sweeping the view over distant things stays quiet.
+    /// </summary>
+    private const float OutOfReachHintFactor = 2f;
+    // Refreshed by every UpdateHighlight. Never true while the hit object is within reach.
+    private bool _outOfReach;
+    /// <summary>
     /// Hides the base ChangeHighlight: this version only switches IGetHighlighted on and off and
     /// never resets an interactable's hold visuals.
     /// </summary>
@@ -35,15 +43,26 @@
             _highlighted.GetComponent<IGetHighlighted>()?.HighlightOn();
         }
     }
+    /// <summary>
+    /// True when the target lies past interactDistance but still within the hint range, and would
+    /// accept recycling once the player steps up to it.
+    /// </summary>
+    private bool IsJustOutOfReach(float distance, IDisintegrate target)
+    {
+        return target != null && distance > interactDistance &&
+            distance <= interactDistance * OutOfReachHintFactor &&
+            target.CanBeDisintegrated(this);
+    }
     public override void UpdateHighlight()
     {
         var fp = PiperMain.p.game.playerObject;
+        _outOfReach = false;
 
-        if (fp.raycastHitsCount > 0 && fp.raycastHits[0].distance <= interactDistance)
+        if (fp.raycastHitsCount > 0)
         {
             var hit = fp.raycastHits[0];
             var hl = hit.collider.GetComponent<IDisintegrate>();
-            if (hl != null)
+            if (hl != null && hit.distance <= interactDistance)
             {
                 // Compares against the object GetGameObject returns rather than the collider's
                 // object, so moving between colliders that report the same object keeps the
@@ -55,6 +74,9 @@
             }
             else
             {
+                // Only remembered for the prompt: the object is not highlighted, so a click
+                // cannot recycle it from here.
+                _outOfReach = IsJustOutOfReach(hit.distance, hl);
                 if (_highlighted != null)
                     ChangeHighlight();
             }
@@ -96,6 +118,10 @@
                 gameHud.ChangeLeftClickPrompt("Recycle", interactEnabled, "", false);
             }
         }
+        else if (_outOfReach)
+        {
+            gameHud.ChangeLeftClickPrompt("Too far to recycle", false, "", false);
+        }
         else
         {
             gameHud.ChangeLeftClickPrompt("", true, "", false);
